StageManagerStateTalking keeps running its talk after the stage has left the state. If the state is left while the first tutorial step log is unanswered, the late reply still opens the talk over whatever comes next. If it is left during any talk, closing that talk still invokes OnTalkComplete, which can push the stage on a second time.

Leaving early should end the flow: no talk opens afterwards, OnTalkComplete is not invoked, and the sleep timeout comes back on at once outside co-op. A talk already on screen that ends later should still report its closing tutorial step. A talk that runs to its end must behave as today.

The flow of this state is a chain of callbacks. For KYLE_TALK, Start sends step 55 and opens the talk from the reply. When the talk closes, step 65 goes out, and its reply calls afterTalk. Any other talk name skips both requests, but it still depends on the close callback that is passed to OpenTalk. None of these callbacks asks whether the state is still the current one, and OnExit has an empty body, so leaving the state changes nothing for the callbacks that are still pending.

That is harmless only while the talk's own completion is what ends the state. The header comment says that leaving is up to the owner of OnTalkComplete, but the owner can presumably also change state for other reasons, such as a retire or a lost connection. I have not confirmed which of those paths exist. The code should not rely on their absence, because a network reply can take any amount of time.

Take KYLE_TALK, with the state left while step 55 is unanswered. Under the present lines the reply arrives and calls openTalk, which opens the talk over the next state with owner.gameObject as its target. When the player closes it, step 65 is sent, and its reply calls afterTalk. That turns the sleep timeout on with 15f outside co-op and invokes OnTalkComplete. StageManagerStateStageIn assigns a delegate there, which probably moves the stage on, so the stage would be moved on from a state that it has already left.

With the new lines, the same first entry sets runCount to 1 and isRunning to true, and the reply callback holds run equal to 1. OnExit finds isRunning true and calls endRun, which clears the flag and turns the sleep timeout on with 15f outside co-op. When the reply comes, isActiveRun(1) is false, so openTalk is not called. No window appears, step 65 is never sent for a talk that nobody saw, and OnTalkComplete stays silent.

The second case needs no network at all. Suppose talkName is "talk_a" and the state is left while the window is up. Today, closing the window goes straight to afterTalk and invokes OnTalkComplete. With the change, the close callback still calls afterTalk with its run number, but afterTalk returns before it touches anything, because OnExit has already ended that run.

The simplest alternative is to set OnTalkComplete to null in OnExit. That silences the last link but leaves the first one alone, so a late reply would still open the talk. It would also wipe a public field that the creator of the state has assigned, which would break the object if it were entered again. Stopping the flow itself is the better target, and the caller's delegate stays where it was put.

A single boolean would cover one entry per object, and StageManagerStateStageIn does create a new StageManagerStateTalking for its talk. Nothing forbids entering the same object twice, though. With only a boolean, a reply from the first entry would find the flag true again during the second entry and open the talk a second time. The run number costs one int and closes that hole: a callback from run 1 fails the comparison once runCount is 2, even though isRunning is true.

The sleep timeout needs care. At present afterTalk is where this flow turns it back on, and it does so even when the state has long been left. If I only made the stale callbacks return early, an early exit would lose that call altogether, and the device might never dim again. So endRun owns both clearing the flag and restoring the timeout, and afterTalk and OnExit both go through it. The condition on IsCoop and the 15f value stay as they are. The difference is timing: on an early exit the timeout returns when the state is left, not when a leftover window closes. IsCoop is likewise read at that moment.

The order inside afterTalk matters. The delegate in OnTalkComplete probably changes the state, and that may call OnExit before the delegate returns. Because endRun clears isRunning before the delegate runs, such a nested OnExit finds no active run and does nothing. A completed talk therefore restores the timeout exactly once and invokes the delegate once, in the same order as now.

I keep the closing step log independent of the run check. Once the window is open, the player can still finish the talk after the state has moved on, and step 65 records that the talk ended. Today it is sent in that situation, and the server may depend on it, so the close callback sends it regardless and only what follows its reply is gated. The window itself may stay on screen after an early exit, since I know of no call here that closes it, and I do not want to guess at one.

Both step logs are built by nearly identical request blocks that differ only in the step number and in what happens on the reply. Since I have to touch both replies, I move the request into sendTutorialStep, which takes the step and an Action. The URL, the parameter object and the trailing string.Empty argument are the same as before. The run check then sits directly beside the step that it protects, instead of deep inside an argument list. This assumes that step accepts an int, which the literals 55 and 65 strongly suggest.

One thing still has to be checked in the state machine: that OnExit is called on the state being left, because its parameter is named prev_state, which is ambiguous. If it were also called before Start, isRunning would be false and the call would do nothing. If it were never called on an early change, the behaviour would simply be what it is today. Synchronous callbacks are safe too, because Start marks the run active before it sends or opens anything.

Tests should use fakes for the network and the talk window. One should hold the step 55 reply, call OnExit, release the reply, and expect no talk and no OnTalkComplete. Another should exit during an open talk, close it, and expect step 65 for KYLE_TALK, one timeout call and no completion. A third should enter the same object twice and release the first reply late, expecting no talk from it. A last one should pin the normal path: 55, talk, 65, timeout, then one OnTalkComplete, with no timeout call in co-op.

@@ -4,7 +4,9 @@
  * the talk opens and another after it ends, and each step waits for its server reply. When the
  * talk finishes, afterTalk turns the sleep timeout back on outside co-op and invokes
  * OnTalkComplete. Update keeps returning this, so leaving the state is up to that callback's
- * owner.
+ * owner. If the state is left before that, OnExit ends the run: a talk still waiting for its
+ * step log reply does not open, OnTalkComplete is not invoked, and the sleep timeout is turned
+ * back on at once outside co-op.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	//キャラクターの登場のトーク名
 	public static string KYLE_TALK = "talk_quest_0001_stage_1_start";
 
+	// Each Start begins a new run. Callbacks keep the number of the run they belong to, so that
+	// one arriving after the state was left, or entered again, can be told apart.
+	private int runCount = 0;
+	private bool isRunning = false;
+
 	public override int GetID()
 	{
 		return 4;
@@ -26,6 +33,10 @@
 
 	public override void Start()
 	{
+		runCount++;
+		isRunning = true;
+		int run = runCount;
+
 		if (Singleton<CharacterManager>.I.myChara != null) {
 			UserController c = Singleton<CharacterManager>.I.myChara.controller as UserController;
 			c.ResetCharge();
@@ -37,26 +48,37 @@
 		// opens it at once.
 		if (!string.IsNullOrEmpty(talkName) && talkName.Equals(KYLE_TALK))
 		{
-			TutorialStepLogSendParam sendTutoStep = new TutorialStepLogSendParam();
-			sendTutoStep.step = 55;
-			Singleton<NetworkManager>.I.Request<TutorialStepLogSendParam, TutorialStepLogModel>
-			(
-				TutorialStepLogModel.URL,
-				sendTutoStep,
-				new System.Action<TutorialStepLogModel>((TutorialStepLogModel ret) => {
-						openTalk();
-					}
-				),
-				string.Empty
-			);
+			sendTutorialStep(55, () => {
+				// The state may have been left while waiting for the reply.
+				if (isActiveRun(run))
+				{
+					openTalk(run);
+				}
+			});
 		}
 		else
 		{
-			openTalk();
+			openTalk(run);
 		}
 	}
 
-	private void openTalk()
+	private void sendTutorialStep(int step, Action onReply)
+	{
+		TutorialStepLogSendParam sendTutoStep = new TutorialStepLogSendParam();
+		sendTutoStep.step = step;
+		Singleton<NetworkManager>.I.Request<TutorialStepLogSendParam, TutorialStepLogModel>
+		(
+			TutorialStepLogModel.URL,
+			sendTutoStep,
+			new System.Action<TutorialStepLogModel>((TutorialStepLogModel ret) => {
+					onReply();
+				}
+			),
+			string.Empty
+		);
+	}
+
+	private void openTalk(int run)
 	{
 		Singleton<UIManager>.I.CommonUI.OpenTalk(
 			talkName,
@@ -65,33 +87,41 @@
 				if (!string.IsNullOrEmpty(talkName) && talkName.Equals(KYLE_TALK))
 				{
 					// チュートリアルステップログ送信.
-					TutorialStepLogSendParam sendTutoStep = new TutorialStepLogSendParam();
-					sendTutoStep.step = 65;
-					Singleton<NetworkManager>.I.Request<TutorialStepLogSendParam, TutorialStepLogModel>
-					(
-						TutorialStepLogModel.URL,
-						sendTutoStep,
-						new System.Action<TutorialStepLogModel>((TutorialStepLogModel ret) => {
-								afterTalk();
-							}
-						),
-						string.Empty
-					);
+					// Sent even if the state was left meanwhile, because the talk itself has ended.
+					sendTutorialStep(65, () => { afterTalk(run); });
 				}
 				else
 				{
-					afterTalk();
+					afterTalk(run);
 				}
 			}
 		);
 	}
 
-	private void afterTalk()
+	private bool isActiveRun(int run)
 	{
+		return isRunning && run == runCount;
+	}
+
+	private void endRun()
+	{
+		isRunning = false;
+
 		// The sleep timeout is turned back on only outside co-op.
 		if (!Singleton<CoopManager>.I.IsCoop) {
 			Singleton<GlobalDataManager>.I.SetSleepTimeOutEnable(true, 15f);
 		}
+	}
+
+	private void afterTalk(int run)
+	{
+		if (!isActiveRun(run))
+		{
+			return;
+		}
+
+		// Ended before the callback, which may leave the state and so call OnExit.
+		endRun();
 
 		if (OnTalkComplete != null)
 		{
@@ -106,10 +136,16 @@
 
 	public override void OnExit(IState prev_state)
 	{
+		// Still running here means the state is left before the talk flow has finished.
+		if (isRunning)
+		{
+			endRun();
+		}
 	}
 
 	public bool IsEndTalking;
 	public String talkName = string.Empty;
+	// Not invoked when the state is left before the talk flow has finished.
 	public Action OnTalkComplete;
 
 	public override bool IsInputEnable()
